Changing the schedule type (U_PMType) of a serviced item leaves its required and trigger dates and meter values as they were, although the type decides what the next service is counted from. Users see a plan for the old type until they touch another field.

A type change should refresh these values at once: dates where a perform-every count is set, meter values where a meter interval is set. Non-Variable rows must count from their starting point again, even if that replaces a required value typed in by hand. Without a starting date, the required date stays the reference. Other edits should behave as today.

The type of a row is an input to both required-value calculations. In CalculateRequiredDate and in CalculateReqiuredMeterValue, the period start is the later of the starting point and a second candidate, and U_PMType picks that candidate: the last service end for Variable, the current required value for everything else. Yet OnValueChanged has no case for U_PMType, so changing the type falls through the switch and nothing is recomputed. The starting date and time and the perform-every fields each have a handler there, which makes the omission look like a gap rather than a decision.

The effect is a row that contradicts itself. Take a Fixed row starting on 1 January at 08:00, performed every month, with a last service end of 10 March 14:30 and a required moment of 1 April 08:00. Setting it to Variable today leaves 1 April in place, although a Variable row should count from 10 March. The dates only catch up when some other schedule input happens to change.

The obvious step is a new case that runs the required and trigger calculations as they stand. That is enough going to Variable: the period start becomes the later of 1 January 08:00 and 10 March 14:30, so 10 March 14:30, and the required moment probably comes out as 10 April 14:30. I say probably because the stepping itself happens in MaintenanceOrderTools.GetRequiredDate, which I take to return the first point of the series that lies after the period end.

It is not enough on the way back. For a non-Variable row the second candidate is the current required moment, and by then that is the 10 April 14:30 written for Variable. The present expression takes the later of 1 January 08:00 and 10 April 14:30, so the row keeps 10 April 14:30 and its monthly rhythm on the first is lost. Someone who tries Variable and changes their mind would end up with a shifted schedule and no sign of it.

So the recalculation after a type change has to ignore the required value left by the previous type. I give the two private calculations an optional countFromStarting argument, false by default. When it is true and the row is not Variable, the second candidate becomes the starting point itself. In the example the period start is then 1 January 08:00, the period end is still 10 March 14:30, and the required moment should return to 1 April 08:00. With the argument left out, the candidates are exactly those used now, so other paths into these methods get the same period start as before.

The meter side follows the same reasoning. With a starting value of 0, an interval of 500 and a last service end value of 1200, Variable gives a period start of 1200 and probably a required value of 1700. Back on Fixed, the present expression takes the larger of 0 and 1700, which is 1700. With countFromStarting it takes 0, and the required value probably becomes 1500, the next multiple of the interval after 1200.

I considered remembering the required value from before the type changed and restoring it later, but that needs extra state in the row and goes wrong as soon as a service is completed in between. I also considered putting the option on the public recalculation methods. The class implements IServicedMI, so a changed public signature could break that contract, and the handler can simply call the private step followed by the trigger step. The trigger must come second, because it is derived from the required value. The schedule document constructs this collection with a master flag and a bean and iterates over its rows; neither is affected.

The handler should not invent values for a half of the plan that is not in use. A row with no perform-every count has no date series to follow, so I run the date half only when U_PerformEvery is above zero, and the meter half only when U_MeterInterval is above zero. I prefer this to testing the time-based and meter-based flags: setting a perform-every count later already reaches OnPerformEveryChanged, whereas a flag check could leave values stale when the flag is turned on after the type.

A missing starting date needs care. Counting from the default DateTime would start the series at the beginning of the calendar, so in that case a non-Variable row keeps the required moment as its reference. I compare with default(DateTime); whether an unset date field really holds that value still has to be checked. The other cost is deliberate: a required value entered by hand on a non-Variable row is replaced when the type changes. It also has to be checked that loading a stored row does not raise ValueChanged for U_PMType, since that would recompute saved dates.

Tests should pin the round trip from Fixed to Variable and back, for dates and for meters, and expect the first required value again at the end. They should also cover a row with neither interval, where a type change writes nothing, a row with only one of them, where the other half stays untouched, and a non-Variable row without a starting date. A last case should change the perform-every count on a Fixed row and confirm that its current required moment still counts as a candidate there.

@@ -4,7 +4,8 @@
  * fields to their UDS names, then subscribes OnValueChanged to ValueChanged. After that, each edit
  * to a schedule input is routed by property name to a recalculation. Date inputs recompute the
  * required date and the current trigger date through MaintenanceOrderTools, and meter inputs do
- * the same for the required and trigger meter values. Duration edits refresh display strings, and
+ * the same for the required and trigger meter values. A schedule type edit recomputes both pairs,
+ * again from the starting point for non-Variable rows. Duration edits refresh display strings, and
  * the two Check methods throw a translated exception when a warning is larger than its interval or
  * period.
  */
@@ -117,6 +118,9 @@
                 case "U_StartingTime":
                     OnStartingDateChanged(sender, eventArgs);
                     break;
+                case "U_PMType":
+                    OnPMTypeChanged(sender, eventArgs);
+                    break;
                 case "U_PerformEvery":
                 case "U_PerformEveryType":
                     OnPerformEveryChanged(sender, eventArgs);
@@ -169,6 +173,25 @@
         }
 
         /// <summary>
+        /// The schedule type decides what the next service is counted from, so dates and meter
+        /// values are both recomputed. The required values still belong to the previous type, hence
+        /// countFromStarting. A half without an interval has nothing to follow and is left alone.
+        /// </summary>
+        private void OnPMTypeChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            if (U_PerformEvery > 0)
+            {
+                CalculateRequiredDate(countFromStarting: true);
+                CalculateCurrentTriggerDate();
+            }
+            if (U_MeterInterval > 0)
+            {
+                CalculateReqiuredMeterValue(countFromStarting: true);
+                CalculateCurrentTriggerMeterValue();
+            }
+        }
+
+        /// <summary>
         /// Only the trigger step reads the frequency warning, but both steps run, with excludeMode
         /// at its default false.
         /// </summary>
@@ -311,7 +334,7 @@
         /// Builds each moment from its date plus the hour and minute of its time field, so seconds
         /// are dropped. The result is written back only when MaintenanceOrderTools returns a value.
         /// </summary>
-        private void CalculateRequiredDate(bool excludeMode = false)
+        private void CalculateRequiredDate(bool excludeMode = false, bool countFromStarting = false)
         {
             DateTime startingDateStartingTime = U_StartingDate.Date.AddHours(U_StartingTime.Hour).AddMinutes(U_StartingTime.Minute);
             // Unlike the other two moments, this date is not cut to .Date, so any time of day it
@@ -323,7 +346,14 @@
             // schedules the reference is the last service end, and otherwise it is the current
             // required moment. Example: starting 1 Mar 08:00, Variable, last end 10 Mar 14:30
             // gives a period start of 10 Mar 14:30.
-            DateTime periodStart = (new List<DateTime> { startingDateStartingTime, U_PMType == PMScheduleType.Variable ? lastServiceEndDateLastServiceEndTime : requiredDateRequiredTime }).Max();
+            // With countFromStarting, a non-Variable row ignores its current required moment, which
+            // may come from another schedule type. Without a starting date it still needs it.
+            DateTime periodStartReference = requiredDateRequiredTime;
+            if (U_PMType == PMScheduleType.Variable)
+                periodStartReference = lastServiceEndDateLastServiceEndTime;
+            else if (countFromStarting && U_StartingDate != default(DateTime))
+                periodStartReference = startingDateStartingTime;
+            DateTime periodStart = (new List<DateTime> { startingDateStartingTime, periodStartReference }).Max();
             var periodEndDates = new List<DateTime> { lastServiceEndDateLastServiceEndTime };
             
             
@@ -373,14 +403,17 @@
         /// <summary>
         /// The meter counterpart of CalculateRequiredDate. Example: starting 1000, Variable, last
         /// end value 1500 gives a period start of 1500. For non-Variable rows, the current required
-        /// value competes with the starting value instead.
-        /// </summary>
-        private void CalculateReqiuredMeterValue(bool excludeMode = false)
-        {
-            double periodStart = (new List<double> {
-                                                       U_StartingValue,
-                                                       U_PMType == PMScheduleType.Variable ? U_LastServiceEndValue : U_RequiredMeterValue
-                                                   }).Max();
+        /// value competes with the starting value instead, unless countFromStarting is set; then
+        /// the starting value alone is the period start.
+        /// </summary>
+        private void CalculateReqiuredMeterValue(bool excludeMode = false, bool countFromStarting = false)
+        {
+            double periodStartReference = U_RequiredMeterValue;
+            if (U_PMType == PMScheduleType.Variable)
+                periodStartReference = U_LastServiceEndValue;
+            else if (countFromStarting)
+                periodStartReference = U_StartingValue;
+            double periodStart = (new List<double> { U_StartingValue, periodStartReference }).Max();
             var periodEndValues = new List<double> { U_LastServiceEndValue };
             // In exclude mode the current required value can extend the period end beyond the last
             // service end value.
